When a player is inactivated, the upper view of the TV play view can keep showing the last picture until something else happens to repaint it, and without EVR even a repaint does not cover it. The upper view should go black promptly in both builds, so no stale picture lingers.

FillBackground on the inner view is a plain auto property, so switching it only stores a value that OnPaintBackground consults the next time Windows asks for a paint. The players call ActivatePlayer and InactivatePlayer on the play view, and InactivatePlayer presumably ends in FillBackground = true. Nothing in the setter requests a paint, so the old pixels stay until the window is uncovered or resized.

Asking for a repaint is not enough without EVR. In that case the fill uses a SolidBrush built from BackColor, which is OverlayColor, Color.FromArgb(0). Its alpha is 0, and GDI+ blends a zero-alpha brush as nothing at all. With a picture pixel of 0xFFC08040, today's fill leaves 0xFFC08040 in place. Building the brush from Color.FromArgb(255, BackColor) gives 0xFF000000, and the pixel becomes black. The EVR branch already fills with Brushes.Black and needs no change there.

I put the repaint request in the setter rather than in whoever sets the flag, because the flag's only meaning is what the next background paint does. Going from false to true calls Invalidate; going from true to false does not, since a view that paints no background has nothing to draw, and a repaint request then would serve no purpose. Setting the same value again returns early. The constructor also sets the property to true, but Invalidate does nothing before the handle exists, so construction is unaffected. I leave OverlayColor itself at alpha 0, because both child views take it as BackColor and only the fill needs to be opaque; its comment has to say so.

A test should draw a coloured block into the upper view while the fill is off, turn the fill on, let pending messages run, and expect black, with BuildOptions.UseEvr both on and off. It should also check that turning the fill off leaves drawn content alone. Whether a player draws one more frame after inactivation still has to be checked, as that would land on top of the black.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// An ARGB value of 0, which is black with zero alpha. Each child view uses it as
-		/// BackColor, and the upper view fills with it when EVR is off.
+		/// BackColor. When EVR is off, the upper view fills with the opaque form of it, because a
+		/// fill with zero alpha paints nothing.
 		/// </summary>
 		private static readonly Color OverlayColor = Color.FromArgb(0);
 
@@ -183,7 +184,21 @@
 				FillBackground = true;
 			}
 
-			public bool FillBackground { get; set; }
+			private bool fillBackground_;
+
+			/// <summary>
+			/// Turning the fill on requests a repaint, so a picture left in the window is covered.
+			/// </summary>
+			public bool FillBackground
+			{
+				get { return fillBackground_; }
+				set
+				{
+					if (fillBackground_ == value) return;
+					fillBackground_ = value;
+					if (value) Invalidate();
+				}
+			}
 
 			public void ClearImage()
 			{
@@ -221,7 +236,8 @@
 						e.Graphics.FillRectangle(Brushes.Black, ClientRectangle);
 						return;
 					}
-					using (Brush brush = new SolidBrush(BackColor))
+					// BackColor has zero alpha, so it is made opaque to really cover the old picture.
+					using (Brush brush = new SolidBrush(Color.FromArgb(255, BackColor)))
 					{
 						e.Graphics.FillRectangle(brush, ClientRectangle);
 					}
